The click handler behind the "下一步" button in RegisterNewDlg does several jobs in one body: it wires up the data helper, looks up the typed key, picks between one and several registrations, and opens RegisterCompany. The announcement that configuration is complete is written out twice, and so is the conversion of the dialog's register type to the check it stands for. This makes the flow of the step hard to follow and easy to change in only one place. Make the handler read as the decision it takes, with each repeated piece stated once. What users and callers experience must stay exactly the same.

sbNext_Click is the whole working part of this dialog, and it mixes two levels. The decision is short: no usable key means nothing happens, no registrations means nothing happens, one registration is taken at once, several are offered in RegisterCompany. Around that decision sits the plumbing: two subscriptions on a RegisterDataHelper, one of them with a multi-line body, and the hand-over between two forms. A reader has to step over the plumbing to find the rule.

Two things are also stated twice. OnConfigCompleted?.Invoke() appears once in the handler for OnLoadDataCompletedNew and again in the one attached to the next form. The cast of type to RegisterTypeEnum appears once where the label takes its description and again in the GetErpRegisters call. The two casts have to agree, because the label tells the user what to type and the lookup decides how that text is interpreted. Today nothing but habit keeps them together.

I give the cast a name, CheckType, as a private property, and use it in both places. I prefer a property over a second field because the value follows entirely from type, and a second field could drift from it. It reads type whenever it is asked, so the label in the constructor gets the same value as the cast written there now. The RegisterType value itself must survive, since RegisterCompany is constructed with it and also uses it to open a fresh first step. The constructor's signature therefore stays as it is.

The handler then splits along its natural seams. CreateHelper builds the helper and attaches both subscriptions, ShowCompanyStep moves to the next form, and RaiseConfigCompleted is the single place that announces completion. With the last two in place, the choice between one and several registrations becomes a plain if and else, without a block that ends in a return. I could keep a single helper in a field and subscribe once, and that would be shorter still, but then every click would share one object. I don't know what state it holds between lookups, so I keep a fresh helper per click, as now.

Order matters in two spots. When loading completes, the dialog closes first and announces completion afterwards; a subscriber may well open another window at that point, so CreateHelper keeps Close() ahead of RaiseConfigCompleted(). In the hand-over, the next form's FormClosed handler is attached before Hide(), and Show(Owner) comes last. That sequence stays intact inside ShowCompanyStep, along with the comment on why this step closes together with the next one.

Passing RaiseConfigCompleted directly to next.OnConfigCompleted in place of a lambda does not change when subscribers are read. The method looks at OnConfigCompleted at the moment it runs, just as the lambda does, so a listener attached to this dialog after the company step opens is still called, and having no listener is still harmless.

Take the input " 12345 " with one registration found. Under the present code the lookup receives "12345", the count is 1, GetRegisterInfo gets registers[0] and the handler returns before any form is built. Under the new code the lookup receives the same "12345", the same call is awaited, and the else branch is not entered. With three registrations, the present code falls past the block and builds RegisterCompany from the list and type; the new code reaches the same construction through ShowCompanyStep. A null or empty list still returns early in both, and a blank key never gets as far as creating a helper.

A test should pin the outcomes and not the new private methods: one registration leads to a single completion announcement after the dialog has closed, several lead to a hidden first step and a shown RegisterCompany, and closing that form closes this one too. The lookup probably talks to a server, so covering the branches would need some stand-in for it, which is beyond this change. The handler keeps its name and the public event keeps its type, so code that opens this dialog with RegisterType.Phone needs no adjustment.

@@ -31,6 +31,8 @@
 
         public event Action OnConfigCompleted;
 
+        private RegisterTypeEnum CheckType => (RegisterTypeEnum)type;
+
         public RegisterNewDlg(RegisterType registerType)
         {
             type = registerType;
@@ -39,7 +41,7 @@
             ClientSize = new System.Drawing.Size(320, 90);
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(teKey);
-            Controls.Add(new LabelControl { Text = ((RegisterTypeEnum)type).GetDescription(), Dock = DockStyle.Top });
+            Controls.Add(new LabelControl { Text = CheckType.GetDescription(), Dock = DockStyle.Top });
             Controls.Add(sbNext);
             sbNext.Click += sbNext_Click;
         }
@@ -48,27 +50,47 @@
         {
             if (string.IsNullOrWhiteSpace(teKey.Text))
                 return;
+            RegisterDataHelper helper = CreateHelper();
+            List<ErpRegisterDto> registers = await helper.GetErpRegisters(CheckType, teKey.Text.Trim());
+            if (registers == null || registers.Count == 0)
+                return;
+            if (registers.Count == 1)
+                await helper.GetRegisterInfo(registers[0]);
+            else
+                ShowCompanyStep(registers);
+        }
+
+        /// <summary>
+        /// Hides this step and offers the registrations found in RegisterCompany.
+        /// </summary>
+        private void ShowCompanyStep(List<ErpRegisterDto> registers)
+        {
+            var next = new RegisterCompany(registers, type);
+            next.OnConfigCompleted += RaiseConfigCompleted;
+            // This step goes with the next one, however that closes (its own "上一步" opens a new first step).
+            next.FormClosed += (s, ev) => Close();
+            Hide();
+            next.Show(Owner);
+        }
+
+        /// <summary>
+        /// A helper that shows its errors to the user and ends this step once the registration is loaded.
+        /// </summary>
+        private RegisterDataHelper CreateHelper()
+        {
             var helper = new RegisterDataHelper();
             helper.OnErrorOccurred += ex => XtraMessageBox.Show(ex, Program.Vendor);
             helper.OnLoadDataCompletedNew += () =>
             {
                 Close();
-                OnConfigCompleted?.Invoke();
+                RaiseConfigCompleted();
             };
-            List<ErpRegisterDto> registers = await helper.GetErpRegisters((RegisterTypeEnum)type, teKey.Text.Trim());
-            if (registers == null || registers.Count == 0)
-                return;
-            if (registers.Count == 1)
-            {
-                await helper.GetRegisterInfo(registers[0]);
-                return;
-            }
-            var next = new RegisterCompany(registers, type);
-            next.OnConfigCompleted += () => OnConfigCompleted?.Invoke();
-            // This step goes with the next one, however that closes (its own "上一步" opens a new first step).
-            next.FormClosed += (s, ev) => Close();
-            Hide();
-            next.Show(Owner);
+            return helper;
+        }
+
+        private void RaiseConfigCompleted()
+        {
+            OnConfigCompleted?.Invoke();
         }
     }
 }
